The failed-duplicate explanation is spelled out twice, once for cross-section findings and once for plan-size findings, differing only in whether the type's own "section" or "size" is named. Both wordings should come from one source so they cannot drift apart.

Both `Intent` and `PlanSizeIntent` switch on `substitution.Cause`. The `default` arm of each, which covers `MintFailed` and any other cause that is neither `MintUnavailable` nor `HumanEditWins`, builds the same five-line reason. Only one word differs: `Intent` says the element "was placed at the type's own section", and `PlanSizeIntent` says "the type's own size". Everything else is identical: the placed name in quotes, the mention of the add-in log, the "Re-apply to retry" advice, and the closing "load a {kindNoun} type at {authored} instead". Keeping two copies in step is easy to get wrong. A later wording fix to one copy would leave the other banner reading differently for the same failure.

I will pull that text into a private static helper that takes the placed name, the kind noun, the size noun and the authored text. Both default arms will then call it. I am not merging the `HumanEditWins` arms as well. Their wording differs in more than one noun ("DSL cross-section" versus "DSL width and depth"), so a shared helper would need several parameters and would read worse than the two plain strings. `MintUnavailable` differs even more. I am also not merging `Intent` and `PlanSizeIntent` themselves. Their Requested and Actual texts are built quite differently.

The output must stay byte-identical. Take a cross-section substitution with cause `MintFailed`, placed name "W:W10x12" and kind noun "beam". Today the reason ends in "placed at the type's own section. Re-apply to retry; …". With the helper called with "section", the string is the same. For a plan-size substitution, for example a requested width of 0.9 m, height 0 and depth 0.6 m, the helper gets "size". The text "placed at the type's own size" is unchanged, and `authored` still comes from `DimensionText.AuthoredPlan`. The em dash and the string breaks must be copied exactly.

Callers see no difference. The `Intent` signature and every `InapplicableIntent` field stay the same, and the helper is private. The comment in `PlanSizeIntent`'s default arm still holds. A test should pin the full `Reason` text for `MintFailed` in both the section and the plan-size paths, so any later change to the shared wording is deliberate.

@@ -175,11 +175,7 @@
                     + "rename that Revit type so Lanlafen AI mints a fresh one at the authored size.";
                 break;
             default:
-                reason = $"Lanlafen AI decided to size a duplicate of '{placedName}' to the design, but the "
-                    + "duplicate could not be completed on this document (the add-in log carries the Revit "
-                    + $"error), so the {kindNoun} was placed at the type's own section. Re-apply to retry; "
-                    + $"if it keeps failing, the family cannot be duplicated here — load a {kindNoun} type "
-                    + $"at {authored} instead.";
+                reason = FailedDuplicateReason(placedName, kindNoun, "section", authored);
                 break;
         }
 
@@ -220,6 +216,18 @@
             Severity: "low");
     }
 
+    /// <summary>
+    /// The failed-duplicate wording shared by the section and plan-size findings, used for every
+    /// cause other than MintUnavailable and HumanEditWins. <paramref name="sizeNoun"/> names what
+    /// the placed type kept of its own ("section" or "size").
+    /// </summary>
+    private static string FailedDuplicateReason(string placedName, string kindNoun, string sizeNoun, string authored)
+        => $"Lanlafen AI decided to size a duplicate of '{placedName}' to the design, but the "
+            + "duplicate could not be completed on this document (the add-in log carries the Revit "
+            + $"error), so the {kindNoun} was placed at the type's own {sizeNoun}. Re-apply to retry; "
+            + $"if it keeps failing, the family cannot be duplicated here — load a {kindNoun} type "
+            + $"at {authored} instead.";
+
     private static InapplicableIntent PlanSizeIntent(
         string sourceName,
         string kindNoun,
@@ -248,11 +256,7 @@
             // As in Intent, any cause other than the two named ones gets the failed-duplicate
             // wording.
             default:
-                reason = $"Lanlafen AI decided to size a duplicate of '{placedName}' to the design, but the "
-                    + "duplicate could not be completed on this document (the add-in log carries the Revit "
-                    + $"error), so the {kindNoun} was placed at the type's own size. Re-apply to retry; "
-                    + $"if it keeps failing, the family cannot be duplicated here — load a {kindNoun} type "
-                    + $"at {authored} instead.";
+                reason = FailedDuplicateReason(placedName, kindNoun, "size", authored);
                 break;
         }
 
